The version update dialog tells the user about a new version and where to get it, but that information is hard to take anywhere else. The download address is only opened by the Yes button, which also closes the window, so someone who has to pass it to an administrator or use another machine has nothing to paste. Please let users copy the displayed message together with the history address, when there is one, and the download address as plain text. It should work with Ctrl+C and from a right-click "Copy details" entry, and warn the user if the clipboard is unavailable.

The dialog holds three things a user may want to keep: the message in txtUpdateInfo, the history link in _historyLink and the download link in _downloadLink. Yes_Click checks the last of these with IsWebLink, passes it to Process.Start and then calls Close, so the address goes to the browser on this machine and the window is gone. That suits the person who installs software on their own computer, and few others.

The gap matters where the person who sees the dialog is not the person who installs. They need to send a colleague the version text and the address, and today they would have to press Yes, let a browser open and copy from there. The message itself can at best be picked up by hand, depending on what kind of control txtUpdateInfo is, which I still have to check in the markup.

I want one action that produces a complete piece of text. WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture, so a CommandBinding on the window gives me the keyboard path without inspecting keys myself. Handling KeyDown would also work, but I would then have to test modifiers by hand and find a separate way to serve the mouse.

A keyboard shortcut alone is hard to discover, so I also give the window a context menu with a single "Copy details" item. It uses the same command, so both routes share one handler and one enabled state. Setting CommandTarget to the window keeps the item independent of whichever control has focus when the menu opens. A visible button would be more obvious, but it needs a layout change, and the command serves the purpose without one. If a button is wanted later, it can simply point at the same command.

Focus deserves some thought. A control that handles Copy itself, such as a text box with a selection, is asked before the window is. I think that is right: somebody who has selected a few words expects just those words. If txtUpdateInfo turns out to be a text box, it will probably also show its own right-click menu over its area, while the rest of the window shows mine. That is worth trying by hand, but neither case loses anything the user has now.

The copied text should match what the user is looking at, so BuildCopyText reads txtUpdateInfo.Text instead of composing the message a second time. Initialize fills that control from a StringBuilder, and a second composition could drift away from it. I trim the end of the text first, because a message that already finishes with a line break would otherwise leave an uneven gap before the links.

The links follow on labelled lines. _historyLink starts as string.Empty and, as its summary says, stays empty unless Initialize accepts the response's link, so an empty value means there is no history page to offer and I leave that line out. A bare "Version history:" label would only raise questions. The download line is always written, because _downloadLink is described as having a fallback target; the copied address is therefore the same one that Yes would open.

Take a message of "The latest version is 3.0." followed by a line break, with an accepted history link. At present the window's own code does nothing on Ctrl+C, so with the Yes button focused the clipboard keeps whatever it held before. With the binding in place, the clipboard gets that sentence, one blank line, a line starting "Version history: " with the history address, and a last line starting "Download: " with the download address. No line break trails the final address, so it pastes cleanly into a chat box or a form field.

Take the same message with _historyLink still empty. Now the clipboard gets the sentence, the blank line and the download line, and nothing about history. If the message text itself is empty, for instance because Initialize has not run, Copy_CanExecute reports false, so the menu item is greyed out and the shortcut does nothing. I prefer that to copying a lone address with no explanation beside it.

The Windows clipboard is shared, and Clipboard.SetText can fail while another program holds it open. The failure arrives as a COMException, which derives from ExternalException, and an uncaught one in a command handler could bring down the application over a convenience. I catch ExternalException only, around that single call, and show a warning owned by the dialog. Swallowing it silently would be worse, since the user would then paste stale content and believe it was the version details. I don't add my own retry loop; pressing Ctrl+C again is easy enough.

Nothing changes for callers. The application creates the window with ShowStartupOption = false and calls Initialize with a response, an option and a boolean, and all of that keeps its signature and meaning, because the binding and the menu are set up in the constructor right after InitializeComponent. Yes and No still close the window as before. The comments need to follow: the class header should mention the copy command, and the summary on _historyLink should say that an empty value now also affects the copied text. The additional imports are System.Windows.Input for the command types and System.Runtime.InteropServices for the exception.

A test would have to run on an STA thread with a window instance. It should pin down the exact copied text with and without a history link, the single blank line before the links whether or not the message ends in a line break, and the disabled command when the message is empty. The fallback download address is worth one case too, since it is easy to assume that the line vanishes when the response gives no link. The busy clipboard is awkward to provoke reliably, so I would check the warning by hand, along with the menu and focus behaviour described above.

@@ -3,14 +3,18 @@
  * the user change the update-check option. Initialize is meant to run after construction: it
  * selects the combo box entry for the option, keeps the history and download links only when they
  * are absolute http or https URIs, and composes the message text. The hyperlink and the Yes button
- * open those stored links through the shell, and Yes and No both close the window. UpdateOption
+ * open those stored links through the shell, and Yes and No both close the window. The Copy
+ * command, reached by Ctrl+C or the context menu, puts the message and the links on the clipboard
+ * as plain text, so they can be used on another machine or passed to someone else. UpdateOption
  * maps between combo box index and VersionCheckOptions in both directions, so the box's item order
  * must match.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Stays empty unless Initialize accepts the response's history link, so the hyperlink
-        /// handler then opens nothing.
+        /// handler then opens nothing and the copied details leave out the history line.
         /// </summary>
         private string _historyLink = string.Empty;
         /// <summary>
@@ -77,6 +81,22 @@
         public VersionUpdateWindow()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so binding it on the
+            // window covers the keyboard. A focused control that handles Copy itself, such as a
+            // text box with a selection, is asked first.
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute ) );
+
+            // The menu offers the same command to mouse users. Naming the window as the target
+            // keeps the item independent of the control that has the focus.
+            ContextMenu menu = new ();
+            menu.Items.Add( new MenuItem
+            {
+                Header = "Copy details",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            } );
+            ContextMenu = menu;
         }
 
         public void Initialize( VersionCheckResponse info, VersionCheckOptions option, bool onlyshowhighestversion )
@@ -158,6 +178,26 @@
             txtUpdateInfo.Text = builder.ToString();
         }
 
+        /// <summary>
+        /// Composes the text for the clipboard: the message as it is displayed, a blank line, and
+        /// then the links on labelled lines.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder builder = new ();
+            // The message may already end with a line break; trimming it leaves exactly one blank
+            // line before the links.
+            builder.AppendLine( txtUpdateInfo.Text.TrimEnd() );
+            builder.AppendLine();
+            if( !string.IsNullOrEmpty( _historyLink ) )
+            {
+                builder.AppendLine( "Version history: " + _historyLink );
+            }
+            // This is the same address that the Yes button opens, including the fallback.
+            builder.Append( "Download: " + _downloadLink );
+            return builder.ToString();
+        }
+
         private void Window_Loaded( object sender, RoutedEventArgs e)
         {
             // Focusing Yes once loaded lets Enter accept the download right away.
@@ -197,6 +237,31 @@
             Close();
         }
 
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a message there is nothing worth copying, so the menu item is disabled.
+            e.CanExecute = !string.IsNullOrEmpty( txtUpdateInfo.Text );
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText( BuildCopyText() );
+            }
+            catch( ExternalException )
+            {
+                // Another program can hold the clipboard open. The user is told, because pasting
+                // would otherwise silently yield the previous content.
+                MessageBox.Show(
+                    this,
+                    "The version details could not be copied because the clipboard is not available. Please try again.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning );
+            }
+        }
+
         private void No_Click(object sender, RoutedEventArgs e)
         {
             Close();
